Every cannon that uses the zoomed firing state shares the same tuning: the spread always runs from 30 degrees with no zoom to 1 degree at full zoom, the shot ray always reaches 100 units, and a miss always draws its trace 30 units out. A long-range or sniper-style cannon cannot be given a tighter spread or a longer reach without copying the whole state. Please let whoever builds the state choose these four values, with sensible checks on them, and keep today's behaviour for cannons that don't choose.

Today the zoomed state keeps its tuning in private fields and literals. R1 is 30 and R2 is 1, and GetSpreadRadius interpolates linearly between them by PlayerAiming.ZoomPercent. The raycast in OnRelease is capped at 100f, and the miss branch places the trace end at 30.0f times the aimed direction from the camera. There is one constructor, and it takes only the weapon, so nothing outside the class can change any of these numbers.

The cannon weapon builds this state with AddState(3, new CannonZoomingState(this)), and a test checks that the current state is a CannonZoomingState. Both of these must keep compiling and keep getting the same numbers. I therefore leave the one-argument constructor exactly as it is, keep the field initialisers as the defaults, and add a second constructor that takes the weapon plus the no-zoom spread, the full-zoom spread, the ray length and the miss trace distance.

I also considered public settable properties. That would let any caller retune a state while it is in use, between a press and a release. Since the state is built once per weapon, fixing the values at construction is simpler. Read-only properties that report the values are still useful for a test or a debug panel. So I expose SpreadAtNoZoom, SpreadAtFullZoom, RayLength and MissTraceDistance as getters only. The first two simply return R1 and R2, and those private names stay as they are.

The overload checks its inputs. A negative spread makes no sense, and it would also hand Random.Range an upper bound below zero, which quietly flips the scatter instead of failing. Zero spread is allowed, because it means a perfectly accurate shot. The ray length must be strictly positive, since Physics.Raycast with a zero distance never hits anything. The miss trace distance must also be positive, or the trace would end at or behind the camera. Each bad value throws an ArgumentOutOfRangeException that names the parameter. I use System, which the file already imports, and that matches the .NET convention.

I do not require the full-zoom spread to be smaller than the no-zoom spread. The interpolation R1 - ZoomPercent * (R1 - R2) still works when R2 is larger, and it simply yields a weapon that gets less accurate when zoomed. That is odd, but it is a valid design choice, and rejecting it would only take away an option. I also leave ZoomPercent unclamped, because clamping would change the result for existing cannons if the zoom value ever leaves 0 to 1, and this task does not ask for that.

In OnRelease, the raycast distance literal 100f becomes _rayLength. The miss branch's 30.0f becomes _missTraceDistance. Two details stay put. The ray still starts 2 units ahead of the camera, so the reach is measured from that offset start, just as the 100 is today. The miss trace end is still measured from the camera position itself. The comment above the raycast states 100 and 30 as facts, so I reword it to name the fields and give those numbers as the defaults. The comment in GetSpreadRadius gives 30, 15.5 and 1 for zoom 0, 0.5 and 1. I keep those numbers but mark them as the results with the default limits.

Here is an example with the defaults. With ZoomPercent at 0.5, GetSpreadRadius returns 30 - 0.5 × 29 = 15.5, and r1 is drawn from 0 to 15.5 times AimingSupportBoost. A target 120 units out along the aimed direction is past the 100-unit reach, so the state dispatches a trace end 30 units from the camera and no playerCannonHit. That holds both today and after the change, for any state built with the old constructor.

Now take a state built with spreads 10 and 0.5, ray length 250 and trace distance 60. At the same ZoomPercent of 0.5 the radius is 10 - 0.5 × 9.5 = 5.25. The same target at 120 units is now within reach, so the state dispatches giveWeaponTargetPointForCannonTrace at the hit point and then playerCannonHit. A miss places the trace end 60 units out. Passing a ray length of 0 or a spread of -1 throws at construction instead of misbehaving on the first shot.

Nothing else in the file depends on these values. The magazine handling, the reloading bar event, the state transitions and OnBlock are untouched. The event names and argument types stay the same, so listeners see no difference beyond the numbers carried by a differently tuned cannon.

A test should pin down several things. The one-argument constructor should report 30, 1, 100 and 30 through the new getters. The overload should report back exactly what it was given. Each invalid argument should throw ArgumentOutOfRangeException with the matching parameter name, and a zero spread should be accepted. Driving OnRelease needs a camera and physics, so that is better left to a play-mode test. The constructor-level checks, however, run without a scene.

@@ -15,10 +15,43 @@
 	/// </summary>
 	private float R1 = 30f;
 	private float R2 = 1f;
+	/// <summary>
+	/// How far the shot ray reaches from its start, and how far from the camera a missed shot
+	/// draws its trace.
+	/// </summary>
+	private float _rayLength = 100f;
+	private float _missTraceDistance = 30f;
+
+	public float SpreadAtNoZoom { get { return R1; } }
+	public float SpreadAtFullZoom { get { return R2; } }
+	public float RayLength { get { return _rayLength; } }
+	public float MissTraceDistance { get { return _missTraceDistance; } }
 
     public CannonZoomingState(GameWeapon weapon)
     {
         _weapon = weapon;
+    }
+
+    /// <summary>
+    /// Builds the state with its own spread limits in degrees, ray length and miss trace distance.
+    /// Spreads may be zero but not negative; the two distances must be positive.
+    /// </summary>
+    public CannonZoomingState(GameWeapon weapon, float spreadAtNoZoom, float spreadAtFullZoom, float rayLength, float missTraceDistance)
+    {
+        if (spreadAtNoZoom < 0f)
+            throw new ArgumentOutOfRangeException("spreadAtNoZoom", "Spread must not be negative.");
+        if (spreadAtFullZoom < 0f)
+            throw new ArgumentOutOfRangeException("spreadAtFullZoom", "Spread must not be negative.");
+        if (rayLength <= 0f)
+            throw new ArgumentOutOfRangeException("rayLength", "Ray length must be positive.");
+        if (missTraceDistance <= 0f)
+            throw new ArgumentOutOfRangeException("missTraceDistance", "Miss trace distance must be positive.");
+
+        _weapon = weapon;
+        R1 = spreadAtNoZoom;
+        R2 = spreadAtFullZoom;
+        _rayLength = rayLength;
+        _missTraceDistance = missTraceDistance;
     }
 
     public void Update()
@@ -55,9 +88,10 @@
         Debug.Log("Direction: " + direction.ToString());
 		Debug.Log("camera forward: " + Camera.main.transform.forward);
 
-		// The ray starts 2 units ahead of the camera and reaches 100 units; a miss instead puts
-		// the trace end 30 units out along the aimed direction.
-		if (Physics.Raycast(Camera.mainCamera.transform.position+ direction * 2, direction ,out hit, 100f,-5))
+		// The ray starts 2 units ahead of the camera and reaches _rayLength units (100 by default);
+		// a miss instead puts the trace end _missTraceDistance units (30 by default) out along the
+		// aimed direction.
+		if (Physics.Raycast(Camera.mainCamera.transform.position+ direction * 2, direction ,out hit, _rayLength,-5))
         {
             PlayerCannonHitEventArgs arg = new PlayerCannonHitEventArgs() { Raycast = hit, Weapon = _weapon as CannonGameWeapon};
             
@@ -68,7 +102,7 @@
         else
         {
             //if hit noting shows the trace to some point in here
-            EventDispatcher.Instance.Dispatch("giveWeaponTargetPointForCannonTrace", new TargetPointEventArgs(Camera.mainCamera.transform.position + 30.0f * direction, _weapon.Owner.PlayerID, _weapon.Slot));
+            EventDispatcher.Instance.Dispatch("giveWeaponTargetPointForCannonTrace", new TargetPointEventArgs(Camera.mainCamera.transform.position + _missTraceDistance * direction, _weapon.Owner.PlayerID, _weapon.Slot));
         }
 
         CannonGameWeapon weaponContext = _weapon as CannonGameWeapon;
@@ -119,7 +153,8 @@
 
     private float GetSpreadRadius(float ZoomPercent)
 	{ 
-		// Linear from R1 to R2: ZoomPercent 0 gives 30, 0.5 gives 15.5, 1 gives 1.
+		// Linear from R1 to R2: with the default limits ZoomPercent 0 gives 30, 0.5 gives 15.5,
+		// 1 gives 1.
 		return R1-ZoomPercent*(R1-R2);
 	}
 
